The check in GetRewards that decides whether a World Tour replay still earns a reward is harder to read than the rule behind it, with repeated status lookups and a condition that restates itself. Make it short and direct, with every match granting or withholding rewards exactly as today.

GetRewards derives two booleans from a single value, the m_MatchStatus of the selected opponent. It does so with two separate if/else blocks, each walking the full chain from CGameFSM.Instance down to that member, and each doing nothing but store true or false. The grant condition then tests !isReplay || (isReplay && !isPreviousWon), where the second isReplay can only be true, because that operand is reached only once !isReplay has failed. The rule itself is small: a fixture that was already won pays nothing on replay, unless World Cup mode or a SERIES result applies.

I read the status once into a local of type CWorldTourTeam.EMatchStatus, the enum it is already compared with, and assign each flag directly from a comparison. The condition drops the redundant isReplay test. I considered going further and removing isReplay altogether, since a WIN status always implies a replay. I keep it because the comment beside the condition explains the rule in terms of both flags, and because the shorter form would lean on the two always being set together, while !isReplay || !isPreviousWon is equivalent for any pair of values.

With a status of WIN, the present lines set both flags to true, so the first two operands fail and only the game mode or a SERIES result can grant the reward. The new lines give the same two flags and the same fall-through. With DRAW, isReplay is true and isPreviousWon is false: today the bracketed operand grants the reward, and afterwards !isPreviousWon does. NotPlayed makes both flags false, and !isReplay grants it either way.

The flags outlive the block that sets them, so the condition may also see values left by an earlier call; that behaviour stays as it is. The existing comments remain accurate. A test should pin NotPlayed, DRAW and WIN for a World Tour match result, plus WIN with a SERIES result, checking m_IsRewardWon each time.

@@ -513,31 +513,16 @@
         {
             // A status other than NotPlayed means this fixture was played before, so the current
             // match is a replay.
-            if (CGameFSM.Instance.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_selectedOpponentTeam.m_MatchStatus == CWorldTourTeam.EMatchStatus.NotPlayed)
-            {
-                
-                isReplay = false;
-            }
-            else
-            {
-                
-                isReplay = true;
-            }
-            if (CGameFSM.Instance.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_selectedOpponentTeam.m_MatchStatus == CWorldTourTeam.EMatchStatus.WIN)
-            {
-                isPreviousWon = true;
-            }
-            else
-            {
-                isPreviousWon = false;
-            }
+            CWorldTourTeam.EMatchStatus i_ePreviousStatus = CGameFSM.Instance.CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_selectedOpponentTeam.m_MatchStatus;
+            isReplay = i_ePreviousStatus != CWorldTourTeam.EMatchStatus.NotPlayed;
+            isPreviousWon = i_ePreviousStatus == CWorldTourTeam.EMatchStatus.WIN;
         }
 
         // A reward is granted unless this is a World Tour replay of a fixture already won. World
         // Cup mode and SERIES results are always rewarded. For example, a fixture with status WIN
         // gives isReplay and isPreviousWon both true, so a World Tour match result returns early
         // with type None.
-        if (!isReplay || (isReplay && !isPreviousWon) || CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldCup || m_result == CProbabilityReward.ERewardType.SERIES)
+        if (!isReplay || !isPreviousWon || CGameFSM.Instance.CurrentGameMode == CGameFSM.EGameMode.WorldCup || m_result == CProbabilityReward.ERewardType.SERIES)
         {
             m_IsRewardWon = true;
         }
